Every system hint stays on screen for the full hold time, however long the queue behind it is. When several hints arrive together, for example the end of a chapter followed by an unlock, the player has to sit through each one in turn with no way to move on. The player should be able to click the hint panel to send the current hint away early, and game code should be able to do the same. The next queued hint should still follow as usual. Designers should be able to turn click-to-dismiss off. While no hint is showing, the invisible panel should never catch clicks meant for the UI behind it.

Today each hint is shown by ShowSingleHint. It fetches the localized string, sizes the panel and slides it in over fadeDuration. It then holds for exactly `yield return new WaitForSeconds(showDuration)` and slides it out. Nothing can end that hold early. With the defaults of 2.5 s hold, two 0.4 s fades and the 0.3 s gap that ProcessQueue inserts, each hint takes about 3.6 s. A burst of three hints, such as one chapter ending and two unlocks queued in the same frame, ties up the corner of the screen for roughly 11 s. Callers in the goal code enqueue several keys back to back in just this way.

The hold therefore has to become interruptible. I replace the single WaitForSeconds with a per-frame loop. It adds Time.deltaTime to a local held counter and exits when held reaches showDuration or when a dismissRequested flag is set. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so an undisturbed hint keeps the same timing apart from frame granularity. With no click, a 2.5 s hold still ends after about 2.5 s. If the player clicks 0.8 s into the hold, the loop stops on the next frame and the usual 0.4 s slide-out starts, so that hint is gone about 1.2 s after it fully appeared.

The flag is set from two entry points. The first is a public method that cuts the current hint short. Game code can use it, for instance before a cutscene. It only sets the flag while isShowing is true, so a call with nothing on screen does nothing and does not poison the next hint. The second is OnPointerClick. The class now implements IPointerClickHandler, which needs a using for UnityEngine.EventSystems. OnPointerClick defers to the same method when the public dismissOnClick field is true. It defaults to true because that is the point of the feature. It is a plain inspector field like the animation parameters, so a designer can switch it off.

I considered skipping the remaining fade as well, or even clearing the whole queue. I keep the dismissal to the hold only. The slide-out is short, and it keeps the panel's exit consistent with a hint that expires on its own. Clearing the queue would drop messages such as unlock notices that the player has not seen yet. Dismissing one hint and letting ProcessQueue continue with the 0.3 s gap is the least surprising behaviour.

Stale requests are the main edge case. isShowing also stays true during the 0.3 s gap between hints, so a dismissal in that window would otherwise skip the next hint the instant it finished fading in. For that reason ShowSingleHint clears dismissRequested at its start. It clears it again after the hold loop, so the request that ended the hold cannot carry over either. A request that arrives during the localization wait or the slide-in is deliberately kept: the hint then slides fully in and leaves straight away. That is what someone who called for a dismissal would expect.

Clicks reaching the panel depend on raycasts. In Awake the CanvasGroup is created with alpha 0, but alpha does not stop raycasts. Any graphic under the panel with raycastTarget on is probably still hit while invisible, and the text itself has that on by default. After a hint leaves, the panel rests at startPos, overlapping the screen's right edge, so an invisible panel could swallow clicks there. I now set cg.blocksRaycasts to false in Awake. The hint turns it on, following dismissOnClick, the moment it starts to slide in, and turns it off again once the hold ends. With click-to-dismiss off, the panel never blocks input at all. Callers can notice this: the hidden panel no longer catches clicks in its area.

The second requirement for clicks is a GraphicRaycaster on the canvas. When SystemUIManager is missing, the fallback path creates a bare GameObject with only a Canvas. Clicks on that canvas would never be delivered. After reparenting I add a GraphicRaycaster to mainCanvas if one is missing and dismissOnClick is on. The SystemUI canvas probably already has one, since it hosts interactive UI. In that case the check does nothing and its setup is untouched. An EventSystem must also exist in the scene for any click to arrive. That is probably already the case wherever SystemUI is used, but it still has to be checked for the fallback case. Without one, only the code path can dismiss.

The existing callers keep working unchanged. ShowHint's signatures and queue contents stay as they are, Instance is still assigned in Awake, and the TMP_Text child is still found by GetComponentInChildren. A hint that nobody touches looks and times the same as before.

A test should pin down several things. A hint with no dismissal stays visible for at least showDuration before alpha starts to fall. Calling the dismissal method during the hold starts the fade-out within a frame, and a second queued key such as WestIndiesTavernOpened still appears afterwards. A dismissal during the inter-hint gap does not shorten the following hint. With dismissOnClick false, OnPointerClick does nothing, and blocksRaycasts stays false throughout. blocksRaycasts should also be asserted false after the queue drains.

I also update the comments that this change would make stale. The Awake comment now mentions that clicks pass through while hidden, and the hold now carries its own comment describing both ways it can end.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 /// <summary>
 /// 全局系统消息与气泡提示管理器
 /// </summary>
-public class GlobalHintManager : MonoBehaviour
+public class GlobalHintManager : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// Set by the first Awake; any later instance destroys its own GameObject.
@@ -27,6 +28,15 @@
     public float fadeDuration = 0.4f;
     public float slideDistance = 300f;
     public float padding = 20f;
+    /// <summary>
+    /// When true, clicking the visible panel ends the hold early and starts the slide-out.
+    /// </summary>
+    public bool dismissOnClick = true;
+
+    /// <summary>
+    /// Set by a click or DismissCurrent; consumed by the hold phase of the hint on screen.
+    /// </summary>
+    private bool dismissRequested = false;
 
     /// <summary>
     /// A null size keeps the text's current font size.
@@ -52,7 +62,13 @@
             // across scenes with it (a scene Canvas would take the hint down with its scene).
             Canvas mainCanvas = SystemUIManager.Instance != null ? SystemUIManager.Instance.GetComponent<Canvas>() : new GameObject("GlobalHintCanvas").AddComponent<Canvas>();
             if (mainCanvas != null)
+            {
                 transform.SetParent(mainCanvas.transform, false);
+                // Clicks only reach the panel through a GraphicRaycaster on its canvas; the
+                // fallback canvas is created without one.
+                if (dismissOnClick && mainCanvas.GetComponent<GraphicRaycaster>() == null)
+                    mainCanvas.gameObject.AddComponent<GraphicRaycaster>();
+            }
             // After reparenting, transform.root is the canvas, so the whole canvas hierarchy
             // survives scene loads.
             DontDestroyOnLoad(transform.root.gameObject);
@@ -67,8 +83,9 @@
 
             var cg = GetComponent<CanvasGroup>();
             if (cg == null) cg = gameObject.AddComponent<CanvasGroup>();
-            // Starts hidden until the first hint fades in.
+            // Starts hidden until the first hint fades in, and lets clicks pass through while hidden.
             cg.alpha = 0f;
+            cg.blocksRaycasts = false;
         }
         else Destroy(gameObject);
     }
@@ -79,6 +96,20 @@
     {
         hintQueue.Enqueue((localizationKey, fontSize));
         if (!isShowing) StartCoroutine(ProcessQueue());
+    }
+
+    /// <summary>
+    /// Cuts the hint on screen short: its hold ends at once and it slides out as usual. Queued
+    /// hints still follow. Does nothing when no hint is showing.
+    /// </summary>
+    public void DismissCurrent()
+    {
+        if (isShowing) dismissRequested = true;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (dismissOnClick) DismissCurrent();
     }
 
     private IEnumerator ProcessQueue()
@@ -101,6 +132,8 @@
     {
         CanvasGroup cg = GetComponent<CanvasGroup>();
         cg.alpha = 0f;
+        // A dismissal left over from the previous hint or the gap after it must not skip this one.
+        dismissRequested = false;
 
         #region 文字与布局
         if (tmp != null)
@@ -138,6 +171,8 @@
         // With slideDistance 300, the panel starts at (270, -150) and moves left to (-30, -150).
         Vector2 startPos = endPos + new Vector2(slideDistance, 0);
         rootRT.anchoredPosition = startPos;
+        // The panel takes clicks from the moment it starts to slide in.
+        cg.blocksRaycasts = dismissOnClick;
 
         float t = 0f;
         while (t < fadeDuration)
@@ -152,7 +187,16 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(showDuration);
+        // Holds for showDuration, or until the panel is clicked or DismissCurrent is called.
+        float held = 0f;
+        while (held < showDuration && !dismissRequested)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+        dismissRequested = false;
+        // No more clicks once the panel starts to leave.
+        cg.blocksRaycasts = false;
 
         t = 0f;
         // The exit point equals startPos, so the panel leaves the way it came while alpha drops to
